When the exams page opens in practical mode and the user has no stored practical exams, it falls back to their theory exams: it updates their status, builds the theory list and starts processing stored theory attempts. That puts the wrong kind of exam on the page and does work nobody asked for.

The chosen mode alone should decide what start-up does. Practical mode with no practical exams should behave as it does for a user with no exams at all. The access token should be fetched only when there are theory exams to process. Theory mode should keep its present results.

The start-up choice rests on two conditions that are not true opposites. The first asks for a non-empty `_exams` and `isTheoryExam == false`; the second, in an `else if`, asks only for a non-empty `_theoryExams`. The second never looks at the mode, so it catches two situations: theory mode, which is intended, and practical mode with an empty or null `_exams`, which is not. The comment above the condition even records this, so the behaviour is known, but I see nothing in these lines that makes it useful.

Take `isTheoryExam` false, no practical exams and three theory exams. Today the first condition fails on the count, the second passes with a count of 3, and the page calls `UpdateExamStatus` with three theory exams, builds the theory provider and starts `StartUpdateAttemptAsync` for each matching attempt. All of that happens on a page opened for practical exams. With the mode tested first, the same input enters the practical branch, finds nothing to show and goes straight on to `InitializeAsync`.

The smallest repair would be to add `isTheoryExam` to the second condition. That corrects the result, but the handler object would still be created before the sign-in check, and the token and context would still be attached to it in both modes, although only the theory branch uses it. I prefer to let the mode be the outer question and the list the inner one, and to build the `AttemptHandlers` instance at the point where theory exams are known to exist. Then everything that serves theory attempts sits behind one decision.

With that arrangement the theory work is long enough to deserve its own method, so I move the status update, the provider and the attempt processing into `StartTheoryExamsAsync`, which receives the prepared handlers. It reads attempts through `attemptHandlers.dbContext`, which is the very context opened during start-up, so the handlers and the attempt query keep sharing one instance. Opening a second context there would be possible, but exams and attempts would then be tracked separately, and that is a change I have no reason to make.

The order inside theory mode matters. The token is still obtained before `UpdateExamStatus`, and the provider is still built before attempts are read. What does shift is that the token is now fetched after `ReloadDataAsync` rather than before it. The handlers are local to start-up, so the reload cannot depend on the token stored in them. `GetAccessTokenAsync` probably just hands back a token, but it still has to be checked that the reload does not rely on some side effect of calling it early.

The empty cases need care. The lists can be null when the user has no exams, so both null tests stay. Practical mode with nothing to show builds no provider, which is exactly the state the page already reaches today when both lists are empty; I am not introducing a new state for the markup to cope with. Theory mode with no theory exams also builds nothing, even if two practical exams exist, and that is how it works now.

A second example shows the quieter gain. With `isTheoryExam` false, two practical exams and three theory exams, both versions call `CreateExamsItemsProvider` and nothing from the theory side. Today, however, the token is fetched first and then never used; afterwards it is not fetched at all. One consequence should be accepted knowingly: stored theory attempts that used to be picked up by accident on an empty practical page now wait until the page is opened in theory mode.

A test should pin the mode against the contents of both lists. The important case is practical mode with only theory exams: no theory provider, no status update, no attempt started and no token request, while `InitializeAsync` still runs. Beside it belong practical mode with both kinds, theory mode with matching attempts, and theory mode with only practical exams.

@@ -1,8 +1,9 @@
 /*
  * Runs at page start-up for a signed-in user: it loads that user's exams from a local exam
  * database, splits them into theory and other exams, and builds the items provider for the chosen
- * exam mode. An AttemptHandlers instance carries the page, access token and database context so it
- * can work on stored theory-exam attempts.
+ * exam mode. Only the theory mode goes on to update exam status and process stored attempts: there
+ * an AttemptHandlers instance carries the page, access token and database context so it can work
+ * on stored theory-exam attempts.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -24,9 +25,6 @@
 {
     protected override async Task OnInitializedAsync()
     {
-        var attemptHandlers = new AttemptHandlers();
-        attemptHandlers.Page = this;
-
         var authenticationState = await AuthenticationManager.GetAuthenticationStateAsync();
 
         if (authenticationState.User.IsAuthenticated())
@@ -35,9 +33,7 @@
             // The stored "UserId" is held in userId and used as the user filter for the exam
             // queries below.
             userId = Convert.ToInt32(await storageService.GetItem("UserId"));
-            attemptHandlers.token = await authTokenProvider.GetAccessTokenAsync();
             var dbContext = await ExamDbContextFactory.CreateDbContextAsync();
-            attemptHandlers.dbContext = dbContext;
             // If the user has no exams, both lists keep their earlier values, which may be null,
             // so the checks below test for null.
             if (dbContext.Exams.Any() && dbContext.Exams.Where(exam => exam.UserId == userId).Any())
@@ -48,24 +44,38 @@
                 _exams=exam.Except(_theoryExams).ToList();
             }
             await ReloadDataAsync();
-            // The theory branch also runs when isTheoryExam is false but no other exams exist.
-            if (_exams != null && _exams.Count > 0 && isTheoryExam == false)
+            // The chosen mode alone decides which exams are shown. When its own list is empty, no
+            // items provider is built, whatever the other list holds.
+            if (isTheoryExam == false)
             { 
-                CreateExamsItemsProvider();
+                if (_exams != null && _exams.Count > 0)
+                {
+                    CreateExamsItemsProvider();
+                }
             }
             else if (_theoryExams != null && _theoryExams.Count > 0)
             { 
-                await UpdateExamStatus(_theoryExams.ToArray());
-                CreateTheoryExamsItemsProvider();
-                // AsEnumerable moves filtering into memory, so every stored attempt is read before
-                // HasAttemptForTheoryExam is applied.
-                var examAttempt = dbContext.ExamAttempts.AsEnumerable().Where(attemptHandlers.HasAttemptForTheoryExam).ToList();
-                if (examAttempt.Count > 0)
-                { 
-                    examAttempt.ForEach(attemptHandlers.StartUpdateAttemptAsync);
-                }
+                var attemptHandlers = new AttemptHandlers();
+                attemptHandlers.Page = this;
+                attemptHandlers.token = await authTokenProvider.GetAccessTokenAsync();
+                attemptHandlers.dbContext = dbContext;
+                await StartTheoryExamsAsync(attemptHandlers);
             }
             await InitializeAsync();
         }
     }
+
+    // Called in theory mode only, once _theoryExams is known to hold at least one exam.
+    private async Task StartTheoryExamsAsync(AttemptHandlers attemptHandlers)
+    {
+        await UpdateExamStatus(_theoryExams.ToArray());
+        CreateTheoryExamsItemsProvider();
+        // AsEnumerable moves filtering into memory, so every stored attempt is read before
+        // HasAttemptForTheoryExam is applied.
+        var examAttempt = attemptHandlers.dbContext.ExamAttempts.AsEnumerable().Where(attemptHandlers.HasAttemptForTheoryExam).ToList();
+        if (examAttempt.Count > 0)
+        {
+            examAttempt.ForEach(attemptHandlers.StartUpdateAttemptAsync);
+        }
+    }
 }
